When a loader throws part-way through supplying a recorder's channels or data, only the first request sees the exception. Every later request treats the load as done and gets whatever had been added by then, often nothing, so a broken or briefly locked recording passes for a short or empty one. A failed load should never be taken for a finished one: each request should either get the complete result or see the failure, and a later request should be able to succeed without leftovers or duplicates. Successful loads must behave as they do today.

The recorder loads lazily in two halves, channels and sweeps, and each half has its own flag. In ChannelList the flag m_ChannelsInitialized goes to true and then InitChannels runs. EnsureData does the same with m_DataInitialized and InitData. Nothing puts either flag back, so the flag really means "the load has been started", while every later reader takes it to mean "the load has finished". The two meanings only part when the loader throws, and that is exactly when it matters.

Take a loader whose InitChannels adds two channels of four and then throws. Today the first read of ChannelList passes the exception on. The second read finds the flag true, skips the load and returns a list of two channels with no sign of trouble. If the loader throws before adding anything, the second read returns an empty list, which looks the same as a recording with no channels.

The sweep side is worse, because the answer is a decision and not only a list. Suppose InitData throws before its first sweep. The next SweepSelect for Active returns Active itself, the answer for a recorder without sweeps, and for rSourceRAW it returns null, meaning that the selection is not served. If one rSourceRAW sweep got in before the throw, Active resolves to rSourceRAW and GetSweeps hands out that single sweep as if it were the whole recording. Whoever asks second draws a wrong conclusion from a failure that somebody else saw.

The obvious small repair is to set the flag after the loader returns. I don't want that, for two reasons. The lock is re-entrant, so a loader that asks for the recorder's channels while it is adding them gets in on the same thread; with the flag still false it would start InitChannels again and recurse. Setting the flag early prevents that today and has to stay. The second reason is that a late flag alone leaves the partial items in the list, so a retry of the example above would end with six channels, two of them twice.

So a failed load needs both steps: take back what this run added, and clear the flag. I considered remembering the exception and throwing it again on each request. That would also stop the false empty result, but it would condemn the recorder for its whole life over a cause that may pass, such as a file that another process holds for a moment. Running the loader again reports a lasting fault just as clearly and lets a passing one heal.

Both halves need the same handling, and writing it out twice would invite the copies to drift. I therefore put the list, its flag and its fill into one small private nested class, LoadedItems, and give the recorder one for channels and one for sweeps. Its Get method marks itself filled, notes how many items are there, runs the fill, and on an exception removes everything past that count, clears the mark and rethrows with a plain throw so that the exception reaches the caller with its stack trace. The fill is a delegate to InitChannels or InitData, which needs the instance, so the two objects are made in the constructor and not in field initialisers. The delegate still reaches the derived loader's override.

Going back to a count, and not clearing the list, is deliberate. A derived constructor may add a channel before anybody asks for one. The present code keeps such an item ahead of whatever InitChannels adds, and a failed load must not lose it. Since LoadedItems only ever appends, everything past the noted count belongs to the failed run.

The two halves can nest: InitData may well read the channels to build its sweeps. If the channel load succeeds inside it and InitData then throws, only the sweeps are taken back, and the channels stay loaded and marked. If the nested channel load throws, its own items go first, and when the exception passes on through InitData the sweeps go too. One limit remains: each fill takes back only its own list, so an InitChannels that added sweeps and then threw would leave those behind. ASCIIRecorder adds channels in InitChannels and sweeps in InitData, so it fits the rule.

With the new lines, the four-channel example gives the exception on the first read, and on the second read InitChannels runs again from an empty list. If it now succeeds the caller gets four channels, and if not the caller gets an exception again. For a load that succeeds the first time nothing moves: one run of the loader, the same order, a fresh copy of the list on each read, and the same choice for Active from the first sweep.

What callers will notice is that a failing recorder now throws on each request, and that a loader may be called more than once. Code that swallowed the first exception and lived with the empty answer will meet it again, which is the aim. A loader that keeps half-built state of its own has to cope with a second call, so the class summary should state this. Whether ASCIIRecorder starts clean on a second run still has to be checked.

A test needs a small derived recorder that throws on its first run after adding some items and succeeds on the second. It should pin down that the first request throws, that the second returns the full set without duplicates, and that a third does not run the loader again. The same goes for sweeps through SweepSelect and GetSweeps. Two more cases are worth having: a channel added before the failed load survives it, and a loader that reads the channels from inside InitChannels does not recurse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RecordingInterface;
@@ -7,21 +8,22 @@
     /// <summary>
     /// A recorder of a loaded recording: its channels and the sweeps they share, each sweep for a data-source
     /// selection. A loader fills them in InitChannels and InitData, called when channels or data are first
-    /// asked for.
+    /// asked for. When one of them throws, the asker gets the exception, what it added is taken back, and the
+    /// next request calls it again.
     /// </summary>
     public abstract class DataRecorder : IDataRecorder
     {
         private readonly DataGroup m_Group;
-        private readonly List<DataChannel> m_Channels = new List<DataChannel>();
-        private readonly List<KeyValuePair<DataSourceSelect, DataSweep>> m_Sweeps = new List<KeyValuePair<DataSourceSelect, DataSweep>>();
+        private readonly LoadedItems<DataChannel> m_Channels;
+        private readonly LoadedItems<KeyValuePair<DataSourceSelect, DataSweep>> m_Sweeps;
         private readonly object m_InitLock = new object();
-        private bool m_ChannelsInitialized;
-        private bool m_DataInitialized;
 
         protected DataRecorder(string Name, DataGroup Group)
         {
             this.Name = Name;
             m_Group = Group;
+            m_Channels = new LoadedItems<DataChannel>(InitChannels);
+            m_Sweeps = new LoadedItems<KeyValuePair<DataSourceSelect, DataSweep>>(InitData);
         }
 
         public string Name { get; private set; }
@@ -42,12 +44,7 @@
             {
                 lock (m_InitLock)
                 {
-                    if (!m_ChannelsInitialized)
-                    {
-                        m_ChannelsInitialized = true;
-                        InitChannels();
-                    }
-                    return new List<DataChannel>(m_Channels);
+                    return new List<DataChannel>(m_Channels.Get());
                 }
             }
         }
@@ -76,10 +73,10 @@
         {
             lock (m_InitLock)
             {
-                EnsureData();
+                var Sweeps = m_Sweeps.Get();
                 if (Select == DataSourceSelect.Active)
-                    return m_Sweeps.Count > 0 ? m_Sweeps[0].Key : Select;
-                return m_Sweeps.Any(s => s.Key == Select) ? Select : (DataSourceSelect?)null;
+                    return Sweeps.Count > 0 ? Sweeps[0].Key : Select;
+                return Sweeps.Any(s => s.Key == Select) ? Select : (DataSourceSelect?)null;
             }
         }
 
@@ -87,17 +84,49 @@
         {
             lock (m_InitLock)
             {
-                EnsureData();
-                return m_Sweeps.Where(s => s.Key == Select).Select(s => s.Value).ToList();
+                return m_Sweeps.Get().Where(s => s.Key == Select).Select(s => s.Value).ToList();
             }
         }
 
-        private void EnsureData()
+        /// <summary>
+        /// Items that a fill adds when they are first asked for. A fill that throws leaves only the items that
+        /// were there before it, and runs again at the next request. Used under the recorder's lock.
+        /// </summary>
+        private sealed class LoadedItems<T>
         {
-            if (m_DataInitialized)
-                return;
-            m_DataInitialized = true;
-            InitData();
+            private readonly List<T> m_Items = new List<T>();
+            private readonly Action m_Fill;
+            private bool m_Filled;
+
+            public LoadedItems(Action Fill)
+            {
+                m_Fill = Fill;
+            }
+
+            public void Add(T Item)
+            {
+                m_Items.Add(Item);
+            }
+
+            public List<T> Get()
+            {
+                if (m_Filled)
+                    return m_Items;
+                // Set before the fill runs: a loader may ask for the items while it is adding them.
+                m_Filled = true;
+                int Kept = m_Items.Count;
+                try
+                {
+                    m_Fill();
+                }
+                catch
+                {
+                    m_Items.RemoveRange(Kept, m_Items.Count - Kept);
+                    m_Filled = false;
+                    throw;
+                }
+                return m_Items;
+            }
         }
     }
 }
